When the media library is opened with an older schema, the updater silently backs up the file and runs every pending migration, and the caller never learns that it happened. There is no way to tell a user "your library was upgraded from version 1 to 3", show progress step by step, or point them at the backup. A failed backup copy is also swallowed without a trace. Callers should be able to observe an upgrade as it starts, after each committed step and once it finishes, including the versions involved and whether a backup was made.

The updater has two jobs. It creates the database when the file is missing, and it brings an existing database up to `CurrentVersion`. Creation already reports itself through `DatabaseCreated`, which fires after the session is disposed. The upgrade path reports nothing. `CheckForUpdates` reads the settings row and returns early when the version already matches. It throws when the version is higher. Otherwise it copies the file to `DatabasePath + ".bak"` inside a try/catch that swallows every exception, and then hands over to `ApplyUpdates`. That method loops from `settingModel.Version + 1` to `CurrentVersion` and commits each step in its own transaction. The caller gets either a clean return or a `MediaLibraryException`, and nothing in between.

This is a real gap because an upgrade changes the user's data. The main view model only calls `Initialize()`, so at the moment it cannot tell a routine start from a three-step schema migration. Take a database at Version 1. Today it writes a backup, runs steps 2 and 3, and returns without saying anything. The caller cannot tell the user that an upgrade happened, where the backup is, or that there is no backup because the copy failed. The failed copy is the worst case. The comment in the catch block explains why the update goes on anyway, which is reasonable, but the decision is invisible to anyone above this class.

I want the upgrade to be observable in the same style as creation: plain .NET events on the updater. I will add three events. `DatabaseUpdating` fires once before the first step, after the backup has been attempted. `MigrationApplied` fires after each step commits. `DatabaseUpdated` fires once after every step has committed. They share one argument type, `MediaLibraryUpdateEventArgs`, which carries `FromVersion`, `ToVersion` and `BackupPath`. For the whole-upgrade events the versions are the starting version and `CurrentVersion`. For a step they are `i - 1` and `i`. A single argument type keeps the surface small. The meaning of the two versions is clear from which event carries them.

The code itself suggests another approach: return something from `Initialize()`, such as the old version or a result object. That would change a public signature that several callers use, and it only reports the final outcome, so per-step progress and the "about to start" moment would be lost. The existing `DatabaseCreated` event already shows the shape this class uses for notifications, so events fit better and leave every present call of `new MediaLibraryUpdater(...).Initialize()` untouched.

The backup handling needs a small restructuring so that its outcome can be passed on. I will move the copy into a private `BackupDatabase` method. It returns the backup path when `File.Copy` succeeds and null when it throws. The path it builds stays exactly `DatabasePath + ".bak"`, and the copy still overwrites an older backup. Failures are still swallowed and the update still goes ahead. The only difference is that the null return now travels to listeners. I keep the existing comment about continuing after a failed copy and add one line saying that the null return is how listeners learn there is no backup.

Timing is the subtle part. `DatabaseCreated` is raised after the `using` block that disposes the session, so a handler can open its own connection without competing with the updater's. `DatabaseUpdated` should behave the same way, so I raise it after the `using` block in `CheckForUpdates`. To do that, the starting version and the backup path must outlive the block. I declare `previousVersion` and `backupPath` before it and assign them just before the backup and migration run. Definite assignment holds because every path that skips those assignments either returns early (version equal) or throws (missing setting, higher version). So the statement after the block is reached only when both are set.

The starting version has to be captured before `ApplyUpdates` runs, because that method writes `settingModel.Version = i` into the same object on every step. By the end of the loop `setting.Version` equals `CurrentVersion`, so reading it afterwards would report an upgrade from 3 to 3. Saving it into `previousVersion` first avoids this.

`DatabaseUpdating` is raised inside the `using` block, after the backup and before `ApplyUpdates`. At that point nothing has changed yet, and a listener can show "upgrading from 1 to 3" before any long-running SQL starts. `MigrationApplied` is raised inside the loop, after `unitOfWork.Commit()` and `unitOfWork.Dispose()`. A listener therefore hears only of versions that are already stored. The existing comment already says that a failure at step 3 keeps step 2 committed, and the step event follows that rule: step 2's notification is accurate even if step 3 later fails. To raise the step event with the backup path, `ApplyUpdates` gets an extra `backupPath` parameter. It is private, so no caller outside the class is affected.

For a database at Version 1, the new lines raise `DatabaseUpdating` with (1, 3, path), then `MigrationApplied` with (1, 2, path), then `MigrationApplied` with (2, 3, path), and after the session closes `DatabaseUpdated` with (1, 3, path). Today the same run raises nothing. For a database already at Version 3, the early return fires before any of the new code, so there are no events, just as before. For a database at Version 4, `HigherSettingException` is thrown as it is today, and no upgrade event fires, because the throw comes before the backup.

Failure cases need care. If step 3 throws, the catch block rolls back, disposes and rethrows as `MediaLibraryException` with the same message as today. By then listeners have seen `DatabaseUpdating` and `MigrationApplied` for step 2, but never `DatabaseUpdated`, because the exception leaves `CheckForUpdates` before that line. That is the honest signal: the upgrade started, one step completed, and the whole did not. If the backup copy fails, every event carries a null `BackupPath` and the migration proceeds as before.

A freshly created database also goes through `CheckForUpdates`. The first migration pair probably stores Version 1, in which case a new file raises `DatabaseCreated` and then the full set of upgrade events for steps 2 and 3. That is correct, since those steps really run, and `BackupPath` will point to a copy of the just-created Version 1 file. Listeners that care only about real user upgrades can ignore upgrade events that follow `DatabaseCreated`. I will not add special suppression for this case, because it would hide steps that actually execute.

Exceptions thrown by a handler are not caught. A throwing `MigrationApplied` handler would escape from inside the loop after the commit, so the stored version stays consistent and the remaining steps simply do not run. This is the usual .NET event contract and matches how `DatabaseCreated` behaves, so I leave it alone rather than wrap handlers.

The header comment at the top of the file lists what the class does and when `DatabaseCreated` fires. I will extend it to name the three new events, when each fires, and what their arguments carry, including the null backup path. Each new event gets a short summary in the same doc-comment style as the constants. No messages, exception types, resource names or the `.bak` naming change, so the existing tests that count `DatabaseCreated` and expect `HigherSettingException` still hold.

Tests should pin down several behaviours. Starting from a database whose Version is lowered to 1, they should check the order and payloads of the four events, and that `DatabaseUpdated` carries a non-null `BackupPath` that exists on disk. An already-current database should raise none of the upgrade events. A higher version should throw without raising `DatabaseUpdating`. A corrupted step should leave `DatabaseUpdated` unraised while the earlier step's `MigrationApplied` has fired.

@@ -3,8 +3,10 @@
  * database from the first migration pair when the file is absent, then compares Version in the
  * Settings row with Id 1 against the target, backs up the file and runs each later migration pair
  * in its own transaction, storing the new Version inside that transaction. DatabaseCreated fires
- * only after a new database is committed. Migration SQL is read from embedded resources named by
- * zero-padded version number.
+ * only after a new database is committed. DatabaseUpdating fires before the first migration step,
+ * MigrationApplied after each committed step and DatabaseUpdated once every step has committed;
+ * their arguments carry the versions involved and the backup path, or null when the backup failed.
+ * Migration SQL is read from embedded resources named by zero-padded version number.
  */
 using Dapper;
 using Salamandra.Common.Utils;
@@ -30,6 +32,18 @@
         /// </summary>
         private const int CurrentVersion = 3;
         public event EventHandler? DatabaseCreated;
+        /// <summary>
+        /// Raised before the first migration step, once the backup has been attempted.
+        /// </summary>
+        public event EventHandler<MediaLibraryUpdateEventArgs>? DatabaseUpdating;
+        /// <summary>
+        /// Raised after each migration step commits; FromVersion and ToVersion describe that step.
+        /// </summary>
+        public event EventHandler<MediaLibraryUpdateEventArgs>? MigrationApplied;
+        /// <summary>
+        /// Raised after every migration step has committed and the session is closed.
+        /// </summary>
+        public event EventHandler<MediaLibraryUpdateEventArgs>? DatabaseUpdated;
 
         public ConnectionManager ConnectionManager { get; }
 
@@ -53,6 +67,8 @@
         private void CheckForUpdates()
         {
             SettingModel? setting = new SettingModel();
+            int previousVersion;
+            string? backupPath;
             using (var session = ConnectionManager.Connect())
             {
                 SettingsRepository settingsRepository = new SettingsRepository(session);
@@ -74,19 +90,43 @@
                     throw new HigherSettingException("The database version is higher than the binary version.");
                 }
 
-                try
-                {
-                    // Before we update the database, we make a backup
-                    File.Copy(ConnectionManager.DatabasePath, ConnectionManager.DatabasePath + ".bak", true);
-                }
-                catch (Exception)
-                {
-                    // Realistically, there's nothing we can do if this fails, our best bet will be to continue with the update
-                }
+                // ApplyUpdates overwrites setting.Version on every step, so the starting version
+                // is kept here for the events.
+                previousVersion = setting.Version;
+
+                // Before we update the database, we make a backup
+                backupPath = BackupDatabase();
+
+                DatabaseUpdating?.Invoke(this, new MediaLibraryUpdateEventArgs(previousVersion, CurrentVersion, backupPath));
 
                 // One session serves every step, so each step's UnitOfWork sets the Transaction
                 // that settingsRepository uses.
-                ApplyUpdates(session, setting, settingsRepository);
+                ApplyUpdates(session, setting, settingsRepository, backupPath);
+            }
+
+            // Raised after the session is disposed, like DatabaseCreated, so listeners can open
+            // their own connections. A failed step throws before reaching this point.
+            DatabaseUpdated?.Invoke(this, new MediaLibraryUpdateEventArgs(previousVersion, CurrentVersion, backupPath));
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself with a .bak suffix, overwriting an older backup.
+        /// </summary>
+        /// <returns>The backup path, or null when the copy failed.</returns>
+        private string? BackupDatabase()
+        {
+            string backupPath = ConnectionManager.DatabasePath + ".bak";
+
+            try
+            {
+                File.Copy(ConnectionManager.DatabasePath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                // Realistically, there's nothing we can do if this fails, our best bet will be to continue with the update.
+                // Returning null lets listeners know the update runs without a backup.
+                return null;
             }
         }
 
@@ -118,7 +158,7 @@
             DatabaseCreated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ApplyUpdates(DbSession dbSession, SettingModel settingModel, SettingsRepository settingsRepository)
+        private void ApplyUpdates(DbSession dbSession, SettingModel settingModel, SettingsRepository settingsRepository, string? backupPath)
         {
             // From Version 1 with CurrentVersion 3 this runs i = 2 then i = 3, loading
             // media_library_0002 and then media_library_0003.
@@ -150,7 +190,37 @@
                 }
 
                 unitOfWork.Dispose();
-            }
+
+                // Raised only after the step's commit, so a listener hears only of versions that
+                // are already stored.
+                MigrationApplied?.Invoke(this, new MediaLibraryUpdateEventArgs(i - 1, i, backupPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a schema upgrade, either as a whole or as a single migration step.
+    /// </summary>
+    public class MediaLibraryUpdateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Schema version the database had before the upgrade or step.
+        /// </summary>
+        public int FromVersion { get; }
+        /// <summary>
+        /// Schema version the database has once the upgrade or step commits.
+        /// </summary>
+        public int ToVersion { get; }
+        /// <summary>
+        /// Path of the copy taken before the first step, or null when the copy failed.
+        /// </summary>
+        public string? BackupPath { get; }
+
+        public MediaLibraryUpdateEventArgs(int fromVersion, int toVersion, string? backupPath)
+        {
+            FromVersion = fromVersion;
+            ToVersion = toVersion;
+            BackupPath = backupPath;
         }
     }
 }
